Several automatic steps of the key ROI editor leave no trace when they do nothing or fail. The copy from another detect mode quietly does nothing when that mode has no keys. When it fails, only a message box is shown. Generating points on a mode without keys silently keeps the old points. Two rectangles sharing a corner fault the sort with a bare dictionary error. A zero resolution silently puts points at infinity. I want debug output that shows which mode was used, how many keys and points were produced, and what went wrong, with no change in behaviour.

The key ROI code has several automatic paths: copying keys from another mode, generating keys from detected rectangles, and generating corner points for existing keys. They report very little. Each writes a timing line to the debug output at the end, and the rectangle path writes a second one after sorting. Everything else is silent, or shown only to the user.

Start with AutoCopyKeyRoiObjects. It picks the first mode other than _currentSettingMode and returns at once when firstOtherMode.Value.Count is 0 or less. Nothing records that the copy was skipped, or which mode was tried as the source. The source is simply whatever the dictionary enumerates first, so knowing fromMode is the first thing anyone debugging a copy needs.

The copy's closing line also says "Key Rectangles Render Finished". That is the same text the generate-from-rectangles path writes, so the two runs cannot be told apart. When the copy throws, the catch shows a MessageBox with e.Message and nothing else. The stack trace is lost. So is how far the copy got, even though the comment there says the partial result stays in the lists.

I will log the skip with both modes, and log the number of keys about to be copied. I will rename the closing message to a copy message that carries the key and point counts and both modes. In the catch I will write the full exception, plus the counts reached so far, before the existing MessageBox.

For those counts I can read curKeySource.Count and curPointSource.Count directly. Both lists are cleared at the start of the try and then only receive clones, so their counts are exactly what has been copied. I do not need separate counters, and I do not need to move any declarations out of the try. Both sources are declared before the try, so they can be reached in the catch.

I will also note a source key that has no points at all. Such a key gives a copied key with no measuring points, which is easy to miss on screen.

One thing must not change: the null case. With a single mode, FirstOrDefault gives a pair whose Value is null, and Count throws. I keep the Count check first, and the new log sits inside its branch. The exception stays exactly where it is today. A null guard here would be a behaviour change the task does not ask for.

AutoGenerateKeyRoiObjectsAsync keys each rectangle by item.Location. It relies on Dictionary.Add throwing on a duplicate corner, which faults the task. Take two rectangles at X=10, Y=20, one 30 by 30 and one 40 by 40. Today the caller gets only an ArgumentException about an item with the same key. Nothing says which corner or which rectangles caused it.

With the change, the loop first checks TryGetValue on the same key. On a hit it writes a line naming the corner, {X=10,Y=20}, and both rectangles, {X=10,Y=20,Width=30,Height=30} and {X=10,Y=20,Width=40,Height=40}. Then it still calls Add, so the same exception faults the task as before. Point converts implicitly to PointF for the lookup, just as it already does for Add. I also log the incoming rectangle count at the start, and the sorted count in the finish line. I update the comment above the Add so it mentions the new line. I chose a log-then-throw approach over skipping duplicates, because skipping would silently change which keys get generated.

AutoGenerateKeyRoiObjects ends with "Key Rectangles Render Finished" and a time. I extend that line with the key count, the rectangle count, the point count and the mode. The key list's insert handler creates the points in _bindKeyPointSourceDic[_currentSettingMode]. That is the same list as curPointSource, so its count after the loop is the number of points the run produced. For five rectangles of ordinary keys I would expect 5 keys and 20 points. A space key adds two more points, because CreateKeyPoints appends KeyUp and KeyDown for it. A mismatch between rectangles and keys, or a point count below four per key, would show at once.

AutoGenerateKeyPointRoiObjects returns early when the mode has no keys, and the comment says existing points remain. That is by design, but it is silent. Someone pressing generate on an empty mode sees nothing happen and has no trace explaining why. I turn the bare return into a block that logs the mode and says points were kept, and then returns. The finish line gains the point count and the key count. Points are added by CreateKeyPoints while the list is paused, but the Add calls still land in the list, so curKeyPointSource.Count after ResetFireCurdEvent is the real total.

GetKeyCorner divides the offset inputs by AppConfig.Instance.XResolution and YResolution. The existing comment already warns that a resolution of 0 gives an infinite or NaN offset. Nothing reports it when it happens. With pointX 0.5 and XResolution 0, xMov is positive infinity and every corner point lands at infinity. With pointX 0, the result is NaN.

I check both offsets with double.IsNaN and double.IsInfinity. I use the double versions because a float widens to double, so the check compiles whatever the numeric type of the resolution properties is. When a check fails I write the key name and both numerators and divisors. The computed offset is still used as before, and I update the comment to say so. For the normal case, inputs 0.5 and resolutions 0.05, both offsets are 10 and nothing is written.

Everything new goes through Debug.WriteLine, the same channel the file already uses, so release builds see no difference. No list contents, return values, exception types or user-facing texts change. The MessageBox text in the copy path is untouched.

A test should pin down that behaviour is unchanged where it matters. Generating from rectangles with a duplicate corner must still end in a faulted task with ArgumentException. Copying from an empty mode must still leave the current mode's lists untouched. Generating points with no keys must still keep existing points. If the test project attaches a trace listener, which a debug build probably routes Debug output to, it could also assert that the duplicate-corner line names the shared corner, and that the copy finish line reports the copied key count.

@@ -134,7 +134,12 @@
             var firstOtherMode = _bindKeySourceDic.FirstOrDefault(x => x.Key != _currentSettingMode);
             // The source mode is whichever other mode the dictionary enumerates first.
             var fromMode = firstOtherMode.Key;
-            if (firstOtherMode.Value.Count <= 0) return;
+            if (firstOtherMode.Value.Count <= 0)
+            {
+                Debug.WriteLine($"AutoCopyKeyRoiObjects: source mode {fromMode} has no keys, nothing copied to {_currentSettingMode}");
+                return;
+            }
+            Debug.WriteLine($"AutoCopyKeyRoiObjects: copying {firstOtherMode.Value.Count} keys from {fromMode} to {_currentSettingMode}");
             var keyItemLayer = _canvas.Layers["layer_keyItem"];
             var pointLayer = _canvas.Layers["layer_keyPoint"];
             var pointLineLayer = _canvas.Layers["layer_keyLinePoint"];
@@ -185,13 +190,19 @@
                         curPointSource.Add(clonePoint);
                     }
                     CreateKeyPointRoiObjects(tempPointArr);
-
-                }
-                Debug.WriteLine($"Key Rectangles Render Finished, {Environment.TickCount - tc} ms");
+                    if (keyPoints.Length == 0)
+                    {
+                        Debug.WriteLine($"AutoCopyKeyRoiObjects: key {keyItem.Name} ({keyItem.Id}) in {fromMode} has no points to copy");
+                    }
+
+                }
+                Debug.WriteLine($"Key Copy Finished, {curKeySource.Count} keys and {curPointSource.Count} points copied from {fromMode} to {_currentSettingMode}, {Environment.TickCount - tc} ms");
             }
             catch (Exception e)
             {
                 // Whatever was copied before the exception stays in the lists and on the canvas.
+                // The counts show how far the copy got before it failed.
+                Debug.WriteLine($"AutoCopyKeyRoiObjects failed after {curKeySource.Count} keys and {curPointSource.Count} points from {fromMode} to {_currentSettingMode}: {e}");
                 MessageBox.Show($"自动复制按键信息出错:{e.Message}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -223,11 +234,17 @@
             {
                 var tc = Environment.TickCount;
                 var rectDic = new Dictionary<PointF, Rectangle>();
+                Debug.WriteLine($"Key Rectangles Sort Started, {rectangles.Length} rectangles");
                 foreach (var item in rectangles)
                 {
                     // Each rectangle is keyed by its top-left corner. Rectangles must have
                     // distinct corners, because Dictionary.Add throws on a duplicate key and the
-                    // task would then end faulted.
+                    // task would then end faulted. A duplicate is written to the debug output
+                    // with both rectangles before Add throws, so the offending corner is known.
+                    if (rectDic.TryGetValue(item.Location, out var existing))
+                    {
+                        Debug.WriteLine($"Key Rectangles Sort: duplicate corner {item.Location}, {existing} and {item}");
+                    }
                     rectDic.Add(item.Location, item);
                 }
                 // rearrange returns the same corner points in row order, and the dictionary maps
@@ -239,7 +256,7 @@
                     sortedRects[i] = rectDic[sortedPoints[i]];
                 }
 
-                Debug.WriteLine($"Key Rectangles Sort Finished,{Environment.TickCount - tc} ms");
+                Debug.WriteLine($"Key Rectangles Sort Finished, {sortedRects.Length} rectangles, {Environment.TickCount - tc} ms");
                 if (this.InvokeRequired)
                 {
                     // Invoke blocks until the UI thread has finished, so the returned task
@@ -293,7 +310,7 @@
                 curKeySource.Add(keyItem);
 
             }
-            Debug.WriteLine($"Key Rectangles Render Finished, {Environment.TickCount - tc} ms");
+            Debug.WriteLine($"Key Rectangles Render Finished, {curKeySource.Count} keys from {rectangles.Length} rectangles, {curPointSource.Count} points, mode {_currentSettingMode}, {Environment.TickCount - tc} ms");
 
         }
 
@@ -304,7 +321,11 @@
         {
             var source = this._bindKeySourceDic[_currentSettingMode];
             // With no keys it returns before anything is cleared, so existing points remain.
-            if (source.Count == 0) return;
+            if (source.Count == 0)
+            {
+                Debug.WriteLine($"AutoGenerateKeyPointRoiObjects: no keys in {_currentSettingMode}, existing points kept");
+                return;
+            }
             var tc = Environment.TickCount;
             var keyPointLayer = this._canvas.Layers["layer_keyPoint"];
             var keyLinePointLayer = this._canvas.Layers["layer_keyLinePoint"];
@@ -324,7 +345,7 @@
                 CreateKeyPoints(item);
             }
             curKeyPointSource.ResetFireCurdEvent();
-            Debug.WriteLine($"Key Points Render Finished, {Environment.TickCount - tc} ms");
+            Debug.WriteLine($"Key Points Render Finished, {curKeyPointSource.Count} points for {source.Count} keys, mode {_currentSettingMode}, {Environment.TickCount - tc} ms");
         }
         /// <summary>
         /// 重新排序
@@ -623,8 +644,13 @@
             var pointX = Convert.ToSingle(txtPointX.Value);
             var pointY = Convert.ToSingle(txtPointY.Value);
             // A resolution of 0 in the configuration would give an infinite or NaN offset here.
+            // Such an offset is reported in the debug output and is still used as computed.
             var xMov = pointX / AppConfig.Instance.XResolution;
             var yMov = pointY / AppConfig.Instance.YResolution;
+            if (double.IsNaN(xMov) || double.IsInfinity(xMov) || double.IsNaN(yMov) || double.IsInfinity(yMov))
+            {
+                Debug.WriteLine($"GetKeyCorner: invalid offset for key {keyItem.Name}, X {pointX}/{AppConfig.Instance.XResolution}, Y {pointY}/{AppConfig.Instance.YResolution}");
+            }
             switch (type)
             {
                 case PointLocation.KeyTopLeft:
